An empty Guid is always sent as a string of 32 zeros, so a required Guid member such as a customer id looks set when nothing is assigned. On the way back, a JSON null yields null even for a plain Guid, and an empty string there ends in an exception.

Make it possible to choose, for each member that uses the converter, that an empty Guid goes out as JSON null, and that null or an empty string comes back as the empty Guid in a plain Guid member. Members that do not ask for this must behave exactly as today.

The converter has no notion of "not set" for a plain Guid. In WriteJson only a null reference reaches the case that calls WriteNull. A boxed Guid.Empty is a real value, so it falls into the Guid case, which strips the hyphens and lowercases the text. The receiver gets something shaped like a valid id that refers to nothing.

The reading side has the same blind spot twice. A JSON null returns null whatever the target type is, although a plain Guid cannot hold null; what the serializer then does with that null on a Guid member still has to be checked, but it is not a clear answer from the converter. An empty string returns null only for Guid?, while for Guid it goes to the Guid constructor, fails there and ends in the general exception.

This matters because both shapes of member are in use. ParentId in the media folder class is a Guid?, so it can already express absence. KundeId in the order customer class is a plain Guid, and there the only way to say "no customer" is Guid.Empty. Changing such members to Guid? would work too, but it pushes null handling into every place that uses them. The conversion between an empty Guid and JSON null belongs in the converter.

It has to be opt-in. Writing null for every empty Guid would change the payload for all existing members, and a server may treat a null id differently from a zero id. So I keep the parameterless constructor, let it pass false to a new one that takes a bool, and expose the choice as a read-only property, EmptyGuidAsNull. Json.NET's JsonConverter attribute accepts constructor arguments after the converter type, so a member can request it with a trailing true, and attributes that name only the type keep using the parameterless constructor.

A second converter class derived from this one would be the other obvious route. I decide against it, because both directions would need overriding for a single yes-or-no decision, and the reading part has its special cases in the middle of the method. A flag checked at the three relevant points is smaller and keeps the rules together.

For writing, I place a guarded Guid case ahead of the general one, since the first matching case wins. With the option on, Guid.Empty gives null; with it off, the guard fails and the value goes on to the existing case, giving "00000000000000000000000000000000" as now. A Guid such as a1b2c3d4-0000-0000-0000-000000000001 gives "a1b2c3d4000000000000000000000001" either way, because the guard also requires equality with Guid.Empty. Strings are left alone: a string made of zeros is still only stripped and lowercased, since it is text and the converter does not check it.

For reading, I work out once at the top of ReadJson whether the option is on and the target is exactly Guid. If so, a JSON null returns Guid.Empty. In every other combination null still returns null, including Guid? and string targets. The empty string gets its own check just before the existing one for nullable targets: today "" for a Guid ends in a JsonSerializationException, and with the option it returns Guid.Empty. Without the option it takes the same path as before and still throws.

I do not want the option to loosen anything beyond that. A string of blanks is not empty in the sense of string.IsNullOrEmpty, so it still goes to the Guid constructor and fails. The same holds for malformed ids. Treating bad input as "not set" would hide errors, which is not what anyone asks for by enabling this.

There is one asymmetry to accept. A Guid? holding Guid.Empty is boxed as an ordinary Guid, so with the option on it is written as null too, and it reads back as null rather than Guid.Empty. I think that is right, because a nullable member already has its own way to say "nothing", and handing it an empty Guid in place of null would be a surprise. The comments say so. A plain Guid makes the round trip unchanged: Guid.Empty becomes null and null becomes Guid.Empty.

Another point concerns NullValueHandling.Ignore. As far as I know, Json.NET decides on skipping from the member's value before it calls the converter, so an empty Guid probably appears as an explicit null and is not left out of the object. That fits the wish to send null, but anyone expecting the property to vanish should know it. The comments in the file that say a JSON null always returns null, and that an empty string returns null only for Guid?, also need correcting.

A test should pin both settings side by side: Guid.Empty written as 32 zeros by default and as null with the option; a non-empty Guid written identically in both; null and "" read into Guid and Guid? under each setting, including the exception for "" into Guid by default; and a blank or malformed string still throwing with the option on. One further case should go through an actual member with the attribute argument, so that the constructor lookup by Json.NET is covered and not just direct calls.

@@ -2,6 +2,9 @@
  * Json.NET converter that writes a Guid or a string with its hyphens removed and in lowercase. It
  * reads JSON strings back into Guid or Guid?. Everything else ends in a
  * JsonSerializationException.
+ *
+ * With EmptyGuidAsNull set, Guid.Empty is written as JSON null, and a JSON null or an empty string
+ * is read into a Guid as Guid.Empty.
  */
 namespace Shopware_6.Json
  {
@@ -13,7 +16,29 @@
     [JsonIgnore]
     public const string className = nameof(CompressedGuidConverter);
 
-    public CompressedGuidConverter() { }
+    /// <summary>
+    /// True if an empty Guid stands for "not set". Guid.Empty is then written as JSON null, and a
+    /// JSON null or an empty string is read into a Guid as Guid.Empty. A Guid? still reads both
+    /// as null.
+    /// </summary>
+    public bool EmptyGuidAsNull { get; }
+
+    /// <summary>
+    /// Creates a converter that writes Guid.Empty like any other Guid.
+    /// </summary>
+    public CompressedGuidConverter() : this(false) { }
+
+    /// <summary>
+    /// Creates a converter with a choice of how an empty Guid is handled. On a member:
+    /// [JsonConverter(typeof(CompressedGuidConverter), true)]
+    /// </summary>
+    /// <param name="emptyGuidAsNull">
+    /// true to treat Guid.Empty and JSON null as the same value, false to keep them apart.
+    /// </param>
+    public CompressedGuidConverter(bool emptyGuidAsNull)
+     {
+      EmptyGuidAsNull = emptyGuidAsNull;
+     }
 
     public override void WriteJson(
      JsonWriter writer, object value, JsonSerializer serializer)
@@ -23,6 +48,12 @@
         // A null value is written as JSON null. A string is only stripped and lowercased, not
         // checked: "A1B2-C3" gives "a1b2c3".
         case null: writer.WriteNull(); return;
+
+        // Only with EmptyGuidAsNull; otherwise an empty Guid is written as 32 zeros by the next
+        // case. The value of a Guid? arrives here as a Guid and is covered as well.
+        case Guid g when EmptyGuidAsNull && g == Guid.Empty:
+         writer.WriteNull();
+         return;
 
         case Guid g:
          writer.WriteValue(g.ToString().Replace("-", "").ToLower());
@@ -42,8 +73,16 @@
     public override object? ReadJson(
      JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
      {
-      // A JSON null returns null whatever the target type is.
-      if (reader.TokenType == JsonToken.Null) return null;
+      // Only a plain Guid needs Guid.Empty as a substitute, a Guid? can hold the null itself.
+      bool nullIsEmptyGuid = EmptyGuidAsNull && objectType.Equals(typeof(Guid));
+
+      // A JSON null returns null whatever the target type is, except for a Guid with
+      // EmptyGuidAsNull.
+      if (reader.TokenType == JsonToken.Null)
+       {
+        if (nullIsEmptyGuid) return Guid.Empty;
+        return null;
+       }
 
       bool isNullable = false;
       string objTypeName = objectType.ToString();
@@ -59,9 +98,13 @@
         // throw below.
         if (reader.TokenType == JsonToken.String)
          {
-          // An empty string returns null only for Guid?; for Guid it reaches new Guid(""), whose
-          // exception is caught and replaced by the throw below.
+          // An empty string returns null for Guid? and, with EmptyGuidAsNull, Guid.Empty for
+          // Guid. Without that setting it reaches new Guid("") for Guid, whose exception is
+          // caught and replaced by the throw below.
           string? s = reader.Value?.ToString();
+
+          // Leerer String für einen Guid, der leer sein darf?
+          if (nullIsEmptyGuid && string.IsNullOrEmpty(s)) return Guid.Empty;
 
           // Aufruf für nullable?
           if (s == null || string.IsNullOrEmpty(s) && isNullable) return null;
